The synchronizator task can continue before it should. When no split exits are counted for the case and no token has closed, validation compares zero with zero and creates the asynchronous task although nothing has arrived. It can also continue early when the split gains an exit while validation is taking its counts, because the total to reach may already be out of date.

In both situations the task should keep waiting, since continuing early breaks the join. A case with no counted exits but at least one closed token should still continue, as it does today.

Validate decides whether the join is complete by taking two numbers inside the lock: the split exit count for the case and iTaskToSyncId, then the closed token count for this task. It calls CreateAsynchTask as soon as the closed count is greater than or equal to the exit count. For the ordinary case that is right: 3 exits with 2 closed returns false, and 3 with 3 goes ahead. The trouble is at the lower end of the comparison and in the order of the two reads.

The lower end is plain arithmetic. If GetSplitExitCount gives 0 and the closed count is also 0, then 0 >= 0 holds and the asynchronous task is created with no token closed at all. That contradicts the header comment, which says the task goes on when enough tokens have closed. I want a floor of one closed token, so that 0 closed against 0 exits returns false. Any exit count of 1 or more already demands at least one closed token, so the floor only matters when the exit count is zero.

The read order is subtler. The lock name is built from this task and this case, so it keeps two validations of the same synchronizator apart, but the split that records exits probably does not take it. Suppose the split has 2 exits counted and 1 token closed. Validate reads 2 as the target; then a third exit is counted and a second token closes; then Validate reads 2 closed. It sees 2 >= 2 and continues, although 3 exits are now expected. If I read the closed count first, the same sequence gives 1 closed against 3 exits, and the result is false.

Reading in that order makes any staleness fall on the safe side. As long as both counts only grow during a validation, a closed count taken first can be too low but not too high by the time the exit count is read, so a positive answer is true at the moment of the second read. The cost is that a token closing between the reads can go unnoticed this time. That should be harmless: false is already the answer when the lock is not granted, so the singleton is probably validated again later. It is worth checking that this is how the scheduler treats false.

I considered refusing to continue whenever the exit count is zero, which would be stricter. I decide against it because a process may reach the synchronizator by a path where the split never ran, and such a case with 1 closed token continues today. Blocking it could leave the case waiting for exits that never come. With a floor of one, 1 closed against 0 exits still gives true, and only the empty situation changes. Putting both reads in one transaction is another option, but the closed count is deliberately taken through a transactionless method, and I do not want to alter locking in the database for this.

The comparison moves into a small private static method that takes both counts as long, so int or long results from the data layer fit without a cast. The floor becomes a named constant beside the helper field. The comments that explain the counts have to follow the new order, and the header should state both rules, because someone tidying the method later could easily swap the reads back.

Nothing changes for code that creates the task: CTaskFactory builds it with the parameterless constructor, and no signature it relies on is touched. The lock name and the arguments to both count methods stay as they are, as does the call to CreateAsynchTask. What a caller can notice is a false where 0 against 0 used to create the task, or where an exit is counted midway.

A test should pin the pairs 0 closed of 0 exits as false, 1 of 0 as true, 2 of 3 as false and 3 of 3 as true. For the order, a data access stand-in that raises the exit count from 2 to 3 and the closed count from 1 to 2 after the first read should make validation return false. I would also confirm that neither count is reset in the middle of a case that loops, since the argument about order rests on growing counts.

@@ -2,8 +2,10 @@
  * Implements a synchronizator task checked through singleton validation, in the same way as the
  * AND-join. On entry the work item is registered with a shared helper. Validate takes a named
  * application lock and compares the closed token count with the split exit count of the task being
- * synchronized. When enough tokens have closed it returns the helper's CreateAsynchTask result. A
- * work item that no longer exists is logged as a warning and reported as true.
+ * synchronized. The closed count is read before the exit count, so an exit counted in between makes
+ * the task wait rather than continue early, and at least one token must have closed even when the
+ * exit count is zero. When enough tokens have closed it returns the helper's CreateAsynchTask
+ * result. A work item that no longer exists is logged as a warning and reported as true.
  */
 using PrireNor.Defs;
 using Prirenor.DA;
@@ -12,6 +14,10 @@
 {
     internal class SynchSynchronizatorTask : CSynchronizatorTask, ISingletonTask
     {
+        // Closed tokens needed before the task can continue, even when no split exits are counted
+        // for the case.
+        private const int MIN_CLOSED_TOKENS = 1;
+
         private static readonly SynchronizationHelper _synchHelper = new SynchronizationHelper();
 
         public override void onEnter(ETaskEventType tskEvtType, CWorkItem workItem)
@@ -48,20 +54,32 @@
                     return true;
                 }
 
-                // Recount already inside the lock
+                // Recount already inside the lock. The closed count is read first, without a
+                // transaction. The lock is named after this task only, so the split may gain
+                // exits between the two reads; read in this order, a late exit makes the task
+                // wait instead of letting it continue too early.
+                var closedCount = _taskDA.GetCurrentTokenNumberTransactionless(task.IdCase, task.IdTask);
+                // The count to reach comes from the split exit count for the case and
+                // iTaskToSyncId, not from this task's own token count.
                 var syncCount = _taskDA.GetSplitExitCount((int)task.IdCase, iTaskToSyncId);
-                // The count to reach comes from the split exit count for the case and
-                // iTaskToSyncId, not from this task's own token count. The closed count is read
-                // without a transaction.
-                var closedCount = _taskDA.GetCurrentTokenNumberTransactionless(task.IdCase, task.IdTask);
 
                 // For example, a split exit count of 3 with 2 closed returns false; once 3 have
                 // closed, the asynchronous task is created.
-                if (closedCount >= syncCount)
+                if (HasEnoughClosedTokens(closedCount, syncCount))
                     return _synchHelper.CreateAsynchTask(task.IdCase, task.IdWorkitem, task.IdTask);
 
                 return false;
             }
+        }
+
+        private static bool HasEnoughClosedTokens(long closedCount, long exitCount)
+        {
+            // With no exits counted, 0 closed tokens must not pass as complete; a single closed
+            // token is enough in that case.
+            if (closedCount < MIN_CLOSED_TOKENS)
+                return false;
+
+            return closedCount >= exitCount;
         }
 
         private static string BuildLockName(long idCase, int idTask)
